Each urn size is defined by hand in two separate switch statements. UpdateType sets its scale and texture offset, and Detonate sets its item count range and loot entries. Tuning a size means changing code in two places that must agree, and GAME_OVER copies LARGE's offset by hand. Designers should be able to tune every size's scale, texture offset, item count range and loot weights per prefab in the inspector. Today's values must stay the defaults, so that code-built urns and existing prefabs behave exactly as now, including the potion roll.

Today an urn's size is a private UrnType that SetType stores and two methods interpret on their own. UpdateType switches on it to pick a uniform scale (0.8, 1, 1.3, 1.7 or 3) and a UV offset in half-texture steps. Detonate switches on it again to pick minRange and maxRange and to decide whether a MULTIPLY entry joins defItems. For GAME_OVER, Detonate clears defItems and puts back a single untyped entry of weight 100. Everything that makes one size differ from another is a literal inside a case label.

That layout has two costs. Changing how big a HUGE urn is, or how much it drops, means editing code and rebuilding, even though these are plainly balance numbers. The two switches also have to stay in step by hand. The GAME_OVER case in UpdateType carries a comment saying it reuses the LARGE offset, and nothing enforces that. A size added to UrnType later would have to be added in both places, and forgetting one of them fails silently.

I want a table with one entry per size, serialised so it shows up in the inspector and can be overridden per prefab. A nested serialisable class, UrnTypeSettings, holds the type, scale, uvOffset, minAmount and maxAmount, plus healthWeight, defaultWeight, multiplyWeight and allowPotion. A public array typeSettings holds the instances, with field initialisers equal to today's literals. UpdateType and Detonate both look up the entry for the current type, and both switches go away.

The defaults carry most of the weight here. GameStartRun builds urns in code through NewUrn and gives the live urn a fresh mesh on an added MeshFilter, so those urns have no serialised data at all. They see only what the field initialisers produce. Existing prefabs have no stored value for the new array either. Unity probably falls back to the initialiser for a field missing from serialised data, but that should be checked on one prefab. Either way, the initialised table has to reproduce the current behaviour exactly.

I considered a few alternatives. A Dictionary keyed by UrnType would be the obvious lookup, but Unity does not serialise dictionaries, so it would not reach the inspector. A ScriptableObject asset would be shared and tidy, but urns built in code would then need a reference to it, and NewUrn does not hand one over. Keeping the switches and only hoisting the numbers into constants removes the duplication but still needs a rebuild to tune. A serialised array with a linear search is enough for five entries. The lookup returns the first entry whose type matches and skips null slots, so a half-edited array in the inspector does not throw.

I also have to decide what happens for a type with no entry. Today such a value falls through both switches. UpdateType leaves localScale alone and applies a zero offset. Detonate keeps HEALTH at weight 1, the untyped entry at weight 5 and the possible potion, adds no MULTIPLY, and asks for Random.Range(0, 0) items. I keep both behaviours. When GetSettings returns null, UpdateType keeps the zero offset and skips the scale assignment. Detonate falls back to a static unknownTypeSettings whose only change from the class defaults is multiplyWeight = 0, with the amounts left at 0.

The loot list must keep its order and contents for every default entry. Detonate builds HEALTH first, then the untyped entry, then the optional potion, then MULTIPLY, and I keep that order. A weight of 0 now means the entry is left out. That is how GAME_OVER is expressed: healthWeight 0, defaultWeight 100, multiplyWeight 0 and allowPotion false. The result is a single untyped entry of weight 100, which is exactly what Clear followed by one Add produces today. The comment about the untyped entry using the enum's default value stays with its Add call.

The potion check needs care. Today Random.Range(0, 100) is called for every size, GAME_OVER included, before the switch runs. ArePotionsUnlocked is only asked when that roll passes, because && short-circuits. If I skipped the roll for sizes that disallow potions, every later random draw in the game would shift. So allowPotion goes last in the condition. The roll and the unlock query happen in the same order as now, and the flag only decides whether the POTION entry is added. For GAME_OVER today a potion can be added and then removed by Clear. Under the new lines it is never added, and the final list is the same. I update the comment on that condition to say the size must also allow potions and that the roll happens for every size.

Take SMALL as an example. Today UpdateType sets localScale to (0.8, 0.8, 0.8) and leaves the UVs at their originals. Detonate posts an amount of Random.Range(6, 8), so 6 or 7, and defItems is HEALTH 1, untyped 5, possibly POTION 1, then MULTIPLY 1. Under the table the SMALL entry has scale 0.8, uvOffset (0, 0), minAmount 6 and maxAmount 8, with the default weights 1, 5 and 1 and potions allowed. That gives the same scale, the same UVs, the same range and the same list. If a designer raises MEDIUM's maxAmount from 12 to 14 on a prefab, that prefab's urns now drop 10 to 13 items, and no code changes.

GAME_OVER is the other case worth checking. CanyonManager calls SetType(UrnType.GAME_OVER) on its urn. Today that urn is scaled to 3 and offset by (0, 0.5). A UV of (0.2, 0.3) becomes (0.2, 0.8), the amount is Random.Range(0, 0), which is 0, and defItems holds one weight-100 entry. The table entry carries scale 3, uvOffset (0, 0.5), amounts 0 and 0, and the weights above, so every one of those results is unchanged. The existing example in the UV comment, (0.2, 0.3) on HUGE becoming (0.7, 0.8), still holds, because HUGE's entry has uvOffset (0.5, 0.5). The UV loop now reads offset.x and offset.y from one Vector2 instead of two floats.

Some comments need moving or rewording. The note that the int maximum is excluded, so SMALL asks for 6 or 7, moves onto the minAmount/maxAmount fields as a general statement that maxAmount is exclusive. The GAME_OVER remarks move to its table entry. The file header gains a sentence saying that scale, texture offset and loot now come from typeSettings and can be tuned per prefab. The Start comment, saying Start must run before UpdateType, stays true, because UpdateType still reads liveMesh.

Nothing outside the file needs to change. SetType and UpdateType keep their signatures. The private type field keeps its name, and the nested class's own type field is a separate member. Character passes an Urn into WinGame and probably only reads ordinary members, none of which move. The new public array and nested class only add to the surface. The StuffGenerator request posted through Messenger keeps the same fields and the same post-then-swap order.

A test should build an urn through the same path NewUrn uses and run SetType and UpdateType for each of the five sizes. It should assert localScale and a sample of the resulting UVs. It should then run Detonate with Random seeded the same way as before and compare the posted amount and the exact defItems sequence (types and weights) against the present results. That comparison must include GAME_OVER's single weight-100 entry and the case where the potion roll passes. A further case should remove an entry from typeSettings and confirm that the urn keeps its scale, gets a zero offset, and asks for no items without a MULTIPLY entry.

@@ -1,7 +1,9 @@
 /*
  * Breakable urn in several sizes. When it dies, it requests loot through OnGenerateStuff and swaps
  * to a broken model. Calling SetType and then UpdateType picks the size: UpdateType rescales the
- * object and shifts the live mesh's texture coordinates. With isAutoDestruct set, each enable
+ * object and shifts the live mesh's texture coordinates. Each size's scale, texture offset and
+ * loot come from typeSettings, whose defaults can be tuned per prefab in the inspector. With
+ * isAutoDestruct set, each enable
  * starts a timer that kills the urn after 1 to 1.5 seconds.
  */
 using UnityEngine;
@@ -15,6 +17,38 @@
 	public GameObject explosionPrefab;
 	public GameObject coinPrefab;
 	public bool isAutoDestruct = true;
+
+	[System.Serializable]
+	public class UrnTypeSettings
+	{
+		public UrnType type;
+		public float scale = 1f;
+		// Added to every original UV of the live mesh.
+		public Vector2 uvOffset;
+		// The item count is drawn from minAmount up to, but not including, maxAmount.
+		public int minAmount;
+		public int maxAmount;
+		// Loot weights; an entry with a weight of 0 is left out.
+		public int healthWeight = 1;
+		public int defaultWeight = 5;
+		public int multiplyWeight = 1;
+		public bool allowPotion = true;
+	}
+
+	// One entry per size. Urns built in code get these values; prefabs may override them.
+	public UrnTypeSettings[] typeSettings = new UrnTypeSettings[]
+	{
+		new UrnTypeSettings { type = UrnType.SMALL, scale = 0.8f, uvOffset = new Vector2(0f, 0f), minAmount = 6, maxAmount = 8 },
+		new UrnTypeSettings { type = UrnType.MEDIUM, scale = 1f, uvOffset = new Vector2(0.5f, 0f), minAmount = 10, maxAmount = 12 },
+		new UrnTypeSettings { type = UrnType.LARGE, scale = 1.3f, uvOffset = new Vector2(0f, 0.5f), minAmount = 14, maxAmount = 16 },
+		new UrnTypeSettings { type = UrnType.HUGE, scale = 1.7f, uvOffset = new Vector2(0.5f, 0.5f), minAmount = 20, maxAmount = 22 },
+		// GAME_OVER uses the LARGE texture offset at triple scale and drops only the default entry.
+		new UrnTypeSettings { type = UrnType.GAME_OVER, scale = 3f, uvOffset = new Vector2(0f, 0.5f),
+			healthWeight = 0, defaultWeight = 100, multiplyWeight = 0, allowPotion = false },
+	};
+
+	// A size without an entry keeps health and default loot, no multiplier, and asks for no items.
+	static readonly UrnTypeSettings unknownTypeSettings = new UrnTypeSettings { multiplyWeight = 0 };
 
 	UrnType type;
 	Mesh liveMesh;
@@ -51,39 +85,31 @@
 		this.type = type;
 	}
 
+	UrnTypeSettings GetSettings(UrnType urnType)
+	{
+		if (typeSettings != null)
+		{
+			foreach (UrnTypeSettings settings in typeSettings)
+			{
+				if (settings != null && settings.type == urnType)
+				{
+					return settings;
+				}
+			}
+		}
+		return null;
+	}
+
 	public void UpdateType()
 	{
 		Vector2[] uvs = liveMesh.uv;
-		float offsetX = 0f;
-		float offsetY = 0f;
-		switch (type)
+		// A size without an entry keeps its scale and gets no texture offset.
+		Vector2 offset = Vector2.zero;
+		UrnTypeSettings settings = GetSettings(type);
+		if (settings != null)
 		{
-			case UrnType.SMALL:
-				offsetX = 0f;
-				offsetY = 0f;
-				transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				break;
-			case UrnType.MEDIUM:
-				offsetX = 0.5f;
-				offsetY = 0f;
-				transform.localScale = new Vector3(1f, 1f, 1f);
-				break;
-			case UrnType.LARGE:
-				offsetX = 0f;
-				offsetY = 0.5f;
-				transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-				break;
-			case UrnType.HUGE:
-				offsetX = 0.5f;
-				offsetY = 0.5f;
-				transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
-				break;
-			// GAME_OVER uses the LARGE texture offset at triple scale.
-			case UrnType.GAME_OVER:
-				offsetX = 0f;
-				offsetY = 0.5f;
-				transform.localScale = new Vector3(3f, 3f, 3f);
-				break;
+			offset = settings.uvOffset;
+			transform.localScale = new Vector3(settings.scale, settings.scale, settings.scale);
 		}
 
 		// Each UV is its original plus the offset, so (0.2, 0.3) on HUGE becomes (0.7, 0.8).
@@ -91,8 +117,8 @@
 		{
 			Vector2 orig = liveOrigUVs[i];
 			Vector2 uv = uvs[i];
-			uv.x = orig.x + offsetX;
-			uv.y = orig.y + offsetY;
+			uv.x = orig.x + offset.x;
+			uv.y = orig.y + offset.y;
 			uvs[i] = uv;
 		}
 		liveMesh.uv = uvs;
@@ -113,52 +139,35 @@
 
 	public IEnumerator Detonate()
 	{
-		int minRange = 0;
-		int maxRange = 0;
+		UrnTypeSettings settings = GetSettings(type) ?? unknownTypeSettings;
+		int minRange = settings.minAmount;
+		int maxRange = settings.maxAmount;
 
 		var items = new List<StuffGenerationItem>();
 		var defItems = new List<StuffGenerationItem>();
 
-		defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.HEALTH, weight = 1 });
-		// No type is set, so this entry uses the enum's default value.
-		defItems.Add(new StuffGenerationItem { weight = 5 });
+		if (settings.healthWeight > 0)
+		{
+			defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.HEALTH, weight = settings.healthWeight });
+		}
+		if (settings.defaultWeight > 0)
+		{
+			// No type is set, so this entry uses the enum's default value.
+			defItems.Add(new StuffGenerationItem { weight = settings.defaultWeight });
+		}
 
 		// Range(0, 100) returns 0 to 99, so a potionFreq of 30 passes on 30 of those values, and a
-		// potion is added only once potions are unlocked.
-		if (Random.Range(0, 100) < GameSettings.instance.definition.potionFreq && GameManager.GetInstance().ArePotionsUnlocked())
+		// potion is added only once potions are unlocked and the size allows them. The roll is made
+		// for every size.
+		if (Random.Range(0, 100) < GameSettings.instance.definition.potionFreq && GameManager.GetInstance().ArePotionsUnlocked()
+			&& settings.allowPotion)
 		{
 			defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.POTION, weight = 1 });
 		}
 
-		switch (type)
+		if (settings.multiplyWeight > 0)
 		{
-			case UrnType.SMALL:
-				// The int maximum is excluded, so SMALL asks for 6 or 7 items.
-				minRange = 6;
-				maxRange = 8;
-				defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.MULTIPLY, weight = 1 });
-				break;
-			case UrnType.MEDIUM:
-				minRange = 10;
-				maxRange = 12;
-				defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.MULTIPLY, weight = 1 });
-				break;
-			case UrnType.LARGE:
-				minRange = 14;
-				maxRange = 16;
-				defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.MULTIPLY, weight = 1 });
-				break;
-			case UrnType.HUGE:
-				minRange = 20;
-				maxRange = 22;
-				defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.MULTIPLY, weight = 1 });
-				break;
-			case UrnType.GAME_OVER:
-				// Only the weight-100 default entry remains, and both ranges stay 0, so the amount
-				// is 0.
-				defItems.Clear();
-				defItems.Add(new StuffGenerationItem { weight = 100 });
-				break;
+			defItems.Add(new StuffGenerationItem { type = StuffGenerationItemType.MULTIPLY, weight = settings.multiplyWeight });
 		}
 
 		yield return new WaitForSeconds(0.05f);
